The extended runtime fingerprint input always includes the alarm section. Code that only wants to compare binary runtime data and used library versions therefore sees a difference when only alarm data changed, and gets an Error when the alarm fingerprint is invalid. Let whoever creates the data source leave alarm data out entirely. Existing two-argument construction must keep producing exactly what it does today.

ProvideData writes its sections in a fixed order, and alarm data comes last. Once the used library versions are dealt with, it calls GetRuntimeAlarmingData unconditionally, and on Success it starts the section with RuntimeArtifactSeparators.s_AlarmDataStart. The constructor takes only rawCoreObject and computationContext and passes both to the base class, so whoever creates the object cannot say that alarm data is irrelevant. There are two consequences. The input changes whenever the alarm bytes change, and an alarm fingerprint that is enabled but invalid stops the method with Error, even though the earlier sections were fine.

I want this to be a choice made at construction, because ProvideData is an override that receives only the sink, and its signature belongs to the base class. A second constructor with a bool includeAlarmData fits. The two-argument constructor stays and forwards true, so the factory entry for the "RuntimeEx" fingerprint id, which passes coreObject and computationContext, still compiles and still gets the alarm section. I prefer one bool to a general selection of sections, because the alarm section is the one with a clear reason to be optional, and a wider choice would create combinations that nobody needs yet.

The check belongs directly before the call to GetRuntimeAlarmingData, not after it. If the bytes were merely dropped afterwards, the alarm fingerprint would still be requested and its Error would still have to be special-cased. Since alarm data is the last section, returning Success at that point is enough, and the code that writes the section can stay as it is. The sections before it run as they do now, so an invalid library versions fingerprint still gives Error with either setting.

Take a block whose binary data and library versions are valid and whose alarm fingerprint is enabled but invalid. Today the result is Error, and with includeAlarmData set to true it remains Error. With false the result is Success, and the sink holds only the first two sections. If the alarm fingerprint is valid instead, today the sink also receives s_AlarmDataStart and the rest of that section, whereas with false it receives neither the separators nor the alarm bytes. If the two earlier fingerprints are both absent, false gives Success with an empty sink, so a caller has to expect that.

An input built without alarm data is not comparable with a full one, so a future caller should probably register it under its own fingerprint id; the summary on the new constructor says that the two differ. The header comment also needs a sentence, because it describes alarm data as always being part of the input. A test should pin down that the two-argument constructor writes the same sequence to the sink as passing true. It should also check that false never asks the container for the alarm fingerprint, and that an invalid alarm fingerprint then no longer produces Error.

@@ -4,7 +4,8 @@
  * separators. The sections are written in a fixed order: binary runtime data, used library
  * versions, then alarm data. A fingerprint that is absent or disabled is skipped. One that is
  * enabled but invalid stops the method with Error. Code blocks that are not IPlusCodeBlock get
- * NotAvailable before anything is written.
+ * NotAvailable before anything is written. The alarm data can be left out at construction, in
+ * which case its fingerprint is not requested at all.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -14,9 +15,22 @@
 {
 	internal sealed class RuntimeExFingerprintDataSource : RuntimeFingerprintDataSourceBase
 	{
+		private readonly bool m_IncludeAlarmData;
+
 		public RuntimeExFingerprintDataSource(ICoreObject rawCoreObject, IFingerprintComputationContext computationContext)
+			: this(rawCoreObject, computationContext, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller leave out the alarm section by passing false for includeAlarmData. The
+		/// input built that way differs from the full one whenever alarm data is available, so
+		/// fingerprints of the two kinds must not be compared with each other.
+		/// </summary>
+		public RuntimeExFingerprintDataSource(ICoreObject rawCoreObject, IFingerprintComputationContext computationContext, bool includeAlarmData)
 			: base(rawCoreObject, computationContext)
 		{
+			m_IncludeAlarmData = includeAlarmData;
 		}
 
 		protected override FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
@@ -54,6 +68,12 @@
 			else if (dataResult.Item1 != DataProviderReturnCode.NotAvailable)
 			{
 				return new FingerprintDataProviderResult(DataProviderReturnCode.Error);
+			}
+			if (!m_IncludeAlarmData)
+			{
+				// Leaving before the request keeps an invalid alarm fingerprint from causing an
+				// Error for a caller that does not want alarm data.
+				return new FingerprintDataProviderResult(DataProviderReturnCode.Success);
 			}
 			dataResult = RuntimeExFingerprintDataSource.GetRuntimeAlarmingData(base.ComputationContext.Container);
 			if (dataResult.Item1 == DataProviderReturnCode.Success)
